The connected accounts response gives callers a flat list, and each entry identifies its network only by a short code. To share to one network, a caller has to compare code strings by hand, work out the unix expiry itself, and look up the display name separately.

We want the response to answer these questions directly: which network an entry belongs to, which accounts exist for a network, and which one is still usable at a given moment. An unknown code or an unreadable expiry must not cause a failure. The XML mapping and existing members must stay as they are.

The response model holds its entries in Accounts, a plain list that XmlSerializer fills from snsAccountList. Nothing beside that property helps a caller choose from it. Anyone who wants the Twitter account has to loop over the list and compare ApplicationIdSNS with "TW", then do something sensible with the expiry.

The link between an entry and its network runs one way only. The header comment says that constructing an Account from an AccountType copies only the short code. AccountType carries a numeric value, the code and a display name, yet an entry that arrives from the server holds just the code, and nothing leads from there to the other two. A screen that wants to print "LinkedIn" for an entry with "LI" needs a mapping of its own.

The expiry has a similar gap. GetExpiration turns the text into a nullable int, which is as far as the model goes. Whether that number lies in the past is left to the caller, who has to remember that it counts seconds from 1970 in UTC. That is easy to get wrong with a local clock, so the comparison belongs next to the parsing.

I start with the reverse mapping, because the rest reads naturally on top of it. AccountType gets FromAppId, which walks the three known instances and returns the one with the matching code. A switch over the codes would also work, but it would repeat the pairing that the instances already declare. The array of known types has to be declared after Facebook, Twitter and Linkedin: static fields initialize in textual order, and an array placed above them would hold three nulls. A short comment there protects against a later reshuffle.

FromAppId returns null for a null or unknown code instead of throwing. The server may well add a network before this client knows of it, and one strange entry should not spoil the handling of the others. Matching is case-sensitive, since the codes are fixed identifiers; "tw" therefore gives null. On Account, GetAccountType simply passes ApplicationIdSNS through this lookup.

I make GetAccountType a method, not a property. GetExpiration already sets that pattern for derived values, and XmlSerializer looks at public fields and properties, so a method can never slip into the serialized form. The same holds for everything else I add: no new public property appears on Account or on the response, and the element names and attributes stay put.

For selection, GetAccounts returns all entries of one network in response order, and an empty list when there are none. It compares the codes directly and does not go through GetAccountType. If it compared instances, a null argument would match every entry with an unknown code, which would be a quiet and confusing answer. As written, a null argument fails on the first entry it meets. A caller who sets Accounts to null gets an exception too, which I accept.

IsExpired takes the moment as a DateTimeOffset instead of reading the clock. That keeps it testable, and it lets one call judge every entry against the same instant. DateTimeOffset is also safer than DateTime here, because it carries its offset and leaves no doubt about local time versus UTC. An account counts as expired from the exact second of its timestamp, so the comparison includes equality.

The awkward case is an expiry that GetExpiration reports as null, which covers missing text, garbage such as "abc", and numbers too large for an int such as "9999999999". I treat all of them as not expired. The last is really a date far in the future, and for the others the client has no evidence that the account is dead. Refusing them would block a share that the server might accept. One value still has to be checked against the server: "0" parses properly and means 1970, so it counts as expired. If the server uses zero for "never", that needs its own rule.

FindUsableAccount skips expired entries and prefers the one with the latest known expiry, since it is the least likely to lapse during use. An entry without a readable expiry ranks below any live entry with a date, and is chosen only when nothing better exists. On a tie the earlier entry wins, which keeps the result stable. Returning the first live entry would be shorter, but it could pick an account with minutes left over one with months.

Take a response with two "TW" entries, expiring at "1700000000" and "1720000000", and one "LI" entry with no expiry, judged at midnight UTC on 1 January 2024, which is 1704067200. Today a caller gets three entries and the integers 1700000000, 1720000000 and null, and must work out the rest. With the new members, GetAccounts for Twitter gives the two entries in order, IsExpired is true for the first and false for the second, and FindUsableAccount returns the second. For Linkedin it returns the undated entry, and for Facebook it returns null. GetAccountType on the "LI" entry leads to the name "LinkedIn".

Tests should pin down each known code mapping to its instance, with null, "tw" and an invented code giving null. They should check expiry one second before, exactly at and one second after the timestamp, and again with a moment given in a non-UTC offset. For selection they need an all-expired network, a dated entry against an undated one in both orders, and a tie. A serialization round trip is worth having as well, to show that the XML gains no elements.

@@ -2,9 +2,11 @@
  * Models the XML response listing a user's connected social network accounts, which XmlSerializer
  * maps onto a list of Account entries under snsAccountList. AccountType is a closed set of
  * instances, each pairing a numeric value, the short code stored in snsAppId and a display name.
- * Constructing an Account from an AccountType copies only that code. Credentials are set
- * afterwards through SetCredentials, and the expiry arrives as text that is parsed on demand.
+ * Constructing an Account from an AccountType copies only that code, and GetAccountType maps it
+ * back. Credentials are set afterwards through SetCredentials, and the expiry arrives as text
+ * that is parsed on demand. GetAccounts and FindUsableAccount select entries by network.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ixnotia.Locker.Models;
@@ -28,6 +30,40 @@
         [XmlArray("snsAccountList"), XmlArrayItem("snsAccount")]
         public List<Account> Accounts { get; set; }
 
+        /// <summary>
+        /// Gets every account connected for the given network, in response order. The list is
+        /// empty if there are none.
+        /// </summary>
+        public List<Account> GetAccounts(AccountType accountType)
+        {
+            return Accounts.FindAll(account => account.ApplicationIdSNS == accountType.AppId);
+        }
+
+        /// <summary>
+        /// Gets the account of the given network that stays valid the longest, or null if none is
+        /// connected or all have expired at the given moment. Accounts without a readable expiry
+        /// are only chosen when no unexpired account with a known one exists.
+        /// </summary>
+        public Account FindUsableAccount(AccountType accountType, DateTimeOffset now)
+        {
+            Account best = null;
+            int bestExpiration = int.MinValue;
+            foreach (Account account in GetAccounts(accountType))
+            {
+                if (account.IsExpired(now))
+                    continue;
+
+                int expiration = account.GetExpiration() ?? int.MinValue;
+                if (best == null || expiration > bestExpiration)
+                {
+                    best = account;
+                    bestExpiration = expiration;
+                }
+            }
+
+            return best;
+        }
+
         public sealed class AccountType
         {
             /// <summary>
@@ -38,6 +74,9 @@
             public static readonly AccountType Twitter = new AccountType(3, APPID_TWITTER, "Twitter");
             public static readonly AccountType Linkedin = new AccountType(4, APPID_LINKEDIN, "LinkedIn");
 
+            // Must stay below the instances: static fields are initialized in textual order.
+            private static readonly AccountType[] KnownTypes = { Facebook, Twitter, Linkedin };
+
             public int Value { get; private set; }
             public string AppId { get; private set; }
             public string FullAppName { get; private set; }
@@ -47,6 +86,21 @@
                 Value = value;
                 AppId = appId;
                 FullAppName = fullAppName;
+            }
+
+            /// <summary>
+            /// Gets the type with the given short code, or null if the code is null or unknown.
+            /// The match is case-sensitive.
+            /// </summary>
+            public static AccountType FromAppId(string appId)
+            {
+                foreach (AccountType type in KnownTypes)
+                {
+                    if (type.AppId == appId)
+                        return type;
+                }
+
+                return null;
             }
         }
 
@@ -85,6 +139,14 @@
             [XmlElement("snsAppId")]
             public string ApplicationIdSNS { get; set; } // "FB", "TW", or "LI"
 
+            /// <summary>
+            /// Gets the network this account belongs to, or null if its short code is not a known one.
+            /// </summary>
+            public AccountType GetAccountType()
+            {
+                return AccountType.FromAppId(ApplicationIdSNS);
+            }
+
             [XmlElement("snsUserId")]
             public string UserId { get; set; }
 
@@ -110,6 +172,20 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Tells whether this account has expired at the given moment. Without a readable expiry
+            /// there is no evidence that it has, so the answer is false.
+            /// </summary>
+            public bool IsExpired(DateTimeOffset now)
+            {
+                int? expiration = GetExpiration();
+                if (!expiration.HasValue)
+                    return false;
+
+                DateTimeOffset unixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+                return unixEpoch.AddSeconds(expiration.Value) <= now;
+            }
         }
     }
 }
